A plant whose id has no registered display data never counts as loaded, so anything waiting on it waits forever. Let such a plant finish loading, and leave its name sign untouched instead of failing when there is no data to show.

IsLoadedSprite answers false in two quite different situations: the icon is still on its way, or the id has no entry in m_ListPlantData. The comment above the second check admits that callers cannot tell these apart. The plant object combines its own isLoaded flag with this result, so for an unregistered id the combined answer stays false however often it is asked. No icon is ever requested for such an id, so nothing can turn the answer to true later.

I want the answer to mean that nothing is left to wait for. Another way would be a separate query for whether an id is registered, but then every waiting caller would have to remember to ask it. One trap is a call made before the table is filled: every id looks unregistered then, and a plain true would report a valid plant as ready too early. So the unregistered branch returns whether the map holds any entries. An empty or null id keeps giving false, because it names no plant at all, and I do not want an object whose id is not yet assigned to look ready.

Letting these plants through exposes the next step. The plant object fetches its Data with GetPlantData and hands it to SetupPlantName, and for an unregistered id that value is probably null. SetupPlantName reads m_msgIdPlantName from it without a check, so the endless wait would just become a NullReferenceException. It therefore returns early when plant_data is null, before looking up any children, and the sign keeps whatever it already displays. I prefer that to hiding the object, since its visibility is probably managed elsewhere.

With a filled map, an id such as "PLT_TEST" that has no entry gives false today and will give true; with an empty map it still gives false. An id that has an entry still gets the scene's own answer for its icon. Tests should pin those three cases, the empty id, and that SetupPlantName with null data neither throws nor alters the label.

@@ -114,15 +114,17 @@
 	//--------------------------------------------------
 	public bool IsLoadedSprite(string plant_id, euiLayoutBase scene)
 	{
+		// An empty id names no plant, so it never counts as loaded.
 		if (string.IsNullOrEmpty(plant_id))
 		{
 			return false;
 		}
-		// An unknown id also gives false, so callers cannot tell it apart from an icon that has
-		// not finished loading.
+		// LoadSprite requests nothing for an unregistered id, so there is no icon to wait for and
+		// the id counts as loaded. Before Init the map is empty and every id looks unregistered,
+		// so the answer stays false until there are entries to compare with.
 		if (!m_ListPlantData.ContainsKey(plant_id))
 		{
-			return false;
+			return m_ListPlantData.Count > 0;
 		}
 		return scene.IsLoadedSprite(m_ListPlantData[plant_id].m_fileIcon);
 	}
@@ -132,6 +134,12 @@
 	//--------------------------------------------------
 	public static void SetupPlantName( GameObject obj, Data plant_data, euiLayoutBase scene)
 	{
+		// An unregistered plant has no Data; its sign keeps whatever it already shows.
+		if (plant_data == null)
+		{
+			return;
+		}
+
 		// obj must have direct children with these two names; otherwise Find returns null and the
 		// component lookups below throw.
 		Transform LabelPlantName = obj.transform.Find("WorkShop Label");
